The client can only fetch the groups of a whole unit. Groups also carry a unit record number, so a screen working on one record of a unit receives the groups of every other record too and must sort them out itself. Provide a way to get just the groups of one record of a unit. The existing whole-unit lookup must keep behaving as it does now.

The only lookup here works per unit. GetAllUnitGroup ends by returning returnUnitGroupDtos, which holds whatever came back for the unit, and the class comment describes it as listing the groups of one unit. A UnitGroupDTO is finer than that: besides UnitNumber and GroupNumber it has UnitRecordNo, and one unit can have groups under different records. Nothing on this class lets a caller ask for a single record, so each screen that needs that has to repeat the same selection, with its own idea of how to compare the numbers.

Take unit "20003" with group "20003001" under record "B7" and group "20003002" under record "B8". Today a caller interested in "B7" passes "20003" and gets both groups back. With the new lookup, "20003" together with "B7" gives a list holding only "20003001", and "20003" with "B9" gives an empty list, not null.

I put this in a separate method, GetUnitGroupByRecord, and leave GetAllUnitGroup alone. The view models pass it one unit number and expect the whole list, so they should see no difference. I also don't want to send the record number to the server: whether the remote service has an action or a query key for it would have to be checked there, and guessing a name could fail only at run time. Awaiting GetAllUnitGroup and narrowing its result uses a request that already works. The price is that the full list of the unit still travels over the wire, which is probably acceptable for the number of groups a unit has.

Errors need a decision too. GetAllUnitGroup rethrows on failure, so an exception passes straight through the new method to its caller. A second try block there would only handle the same exception twice, and swallowing it would make a failed request look like a record without groups. The comparison is ordinal, so "b7" does not match "B7" and no culture rules come in. A group with no record number never matches a real one; a null record number selects exactly the groups whose own value is null. Where keeps the sequence, so the groups stay in the order the unit lookup returned them.

The filter needs System.Linq. The class comment also has to move along, because it says every method uses its own name as the action, and the record lookup sends no request of its own. A test should save two groups of one unit under different records and check that each record yields only its own group, that an unknown record yields an empty list, and that the unit lookup still returns both. It should also pin that a failing request surfaces as an exception from the new method.

@@ -1,11 +1,14 @@
 /*
- * Wraps the remote endpoints for unit groups: it lists the groups of one unit and saves or deletes
- * a group. The UnitGroupDTO type comes from the Core.Entities.TJ.Unit namespace. The constructor
- * derives FullService, and each method uses its own name as the action. The list lookup rethrows
- * after logging, while save and delete log the error and return a blank JsonDataResult.
+ * Wraps the remote endpoints for unit groups: it lists the groups of one unit, or of one record of
+ * that unit, and saves or deletes a group. The UnitGroupDTO type comes from the
+ * Core.Entities.TJ.Unit namespace. The constructor derives FullService, and each method that sends
+ * a request uses its own name as the action; the lookup by record filters the list of the unit and
+ * sends no request of its own. The list lookup rethrows after logging, while save and delete log
+ * the error and return a blank JsonDataResult.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using VELRINIX.Infrastructure.Common.DataResult;
 using VELRINIX.Infrastructure.Common.Http;
@@ -59,6 +62,24 @@
             }
 
             return returnUnitGroupDtos;
+        }
+
+        /// <summary>
+        /// 按照单位编码和单位记录号获取分组单位信息
+        /// </summary>
+        /// <param name="unitNumber">单位编码</param>
+        /// <param name="unitRecordNo">单位记录号</param>
+        /// <returns>该单位记录下的分组，没有时返回空列表</returns>
+        public async Task<List<UnitGroupDTO>> GetUnitGroupByRecord(string unitNumber, string unitRecordNo)
+        {
+            // The groups come from GetAllUnitGroup and are narrowed here. A failed request has
+            // already been logged there, so its exception goes on to the caller untouched.
+            var allUnitGroupDtos = await GetAllUnitGroup(unitNumber);
+
+            // The record number must match exactly. The order of the unit list is kept.
+            return allUnitGroupDtos
+                .Where(group => string.Equals(group.UnitRecordNo, unitRecordNo, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <summary>
